The first animal viewer can only be driven by tapping its on-screen arrows, the sound button and the back button. On a TV box or with a keyboard nothing happens: `Update` is empty and the `DPAD_CENTER` key code is declared but never read. Please add remote and keyboard control:
- the left and right keys step through the animals,
- the centre/OK key (or Return) replays the current animal's sound,
- Escape/back returns to the menu.

Steps should not pile up while a slide is still running. The on-screen buttons must keep working exactly as they do now.

Today the panel is driven only through UI callbacks. `ChangeAnimal(string dir)` receives the direction as text, parses it, and moves `animalIndex` with wrap-around. It then plays one of the two arrow tweens and calls `UpdateUIAnimation`. `PlayAudio` replays the current clip unless one is already playing, and `BackToMenu` mutes the clips, opens the menu and closes the panel.

`Update` exists but has an empty body. `DPAD_CENTER = (KeyCode)10` sits in the fields without any reader. Together they suggest that remote input was planned and never wired up.

`inputBlock` has a similar gap. `UpdateUIAnimation` sets it to true before the two sprites start sliding, and the `onFinished` handler of the incoming tween clears it. Nothing ever reads it, so the flag currently protects nothing. It is exactly the guard that key input needs. If a held or repeatedly pressed key fires steps mid-slide, the finish handler gets cleared and re-added on a tween that is reset halfway. The sprites would jump rather than slide.

I want one path for moving that both the button callback and the keys can use. Key handling already has an integer, so routing it through `ChangeAnimal(dir.ToString())` just to parse it again would be clumsy. I'll move the body of `ChangeAnimal` into a private method that takes an `int direction`. `ChangeAnimal` keeps its public signature and only parses and forwards. The on-screen arrows probably call it by name with "1" or "-1", and that keeps working unchanged: the same index change, the same arrow tween, the same click sound.

The comment that explained `dir` and the arrow choice has to be split. The note about parsing stays on `ChangeAnimal`, and the note about which arrow plays moves onto the new method. I deliberately do not make `ChangeAnimal` check `inputBlock`. Adding that check would change how the existing buttons behave, and that is not what was asked.

Which key sends which direction? `UpdateUIAnimation` answers that. For direction 1 the outgoing sprite goes to x 1000 and the incoming one comes from x -1000, so the new animal enters from the left. Pressing the left key should bring in the neighbour from the left, so left maps to 1 and right maps to -1.

The first arrow tween plays for 1, so the left key animates `arrowTP[0]`. That is probably the left arrow in the prefab, but it still has to be checked in the scene. I'll declare the keys as protected fields next to `DPAD_CENTER`: `DPAD_LEFT` as `LeftArrow`, `DPAD_RIGHT` as `RightArrow`, and `BACK_KEY` as `Escape`. That follows the existing field's style and lets a subclass remap them. For the centre key I accept both `DPAD_CENTER` and `KeyCode.Return`, so a plain keyboard works too.

Inside `Update`, the back key is checked first and works even during a slide. Leaving mid-slide is harmless because `BackToMenu` mutes the clips and closes the panel. After the back key I return early while `inputBlock` is true, then handle left, right and centre with `GetKeyDown` in an if/else chain, so one frame performs at most one action. The centre key calls `PlayAudio`, which already refuses while `animalAudioIsPlaying` is set, so there is no double playback. A return right after `BackToMenu` keeps the rest of `Update` from running on a closing panel.

Example: world 1 at `animalIndex` 1. Pressing the left arrow currently does nothing. With the change, `animalIndex` becomes 2 and `arrowTP[0]` replays. The old sprite slides to x 1000 and sprite "1_02" comes in from x -1000. The name and sound change when the slide ends. A second left press before then is ignored because `inputBlock` is still true.

Pressing right at index 1 gives 0. That wraps to `AnimalCountArray[0]`, which the existing comment puts at 14 for world 1, and the sprite "1_14" enters from x 1000.

I'll also extend the comment where `inputBlock` is set, so that it says what the flag now gates.

A play-mode test should pin down several things:
- one left press advances exactly one animal;
- repeated presses during the slide change nothing;
- right from the first animal wraps to the last;
- Escape mid-slide returns to the menu;
- the button path with "1" and "-1" behaves exactly as it does today.

@@ -18,9 +18,16 @@
     List<AudioSource> animalAudios = new List<AudioSource>();
     bool animalAudioIsPlaying;
 
+    /// <summary>
+    /// True while the two sprites slide. Remote and keyboard moves are ignored until it clears.
+    /// </summary>
     bool inputBlock;
 
+    // Remote and keyboard keys. DPAD_CENTER (or Return) replays the current animal's sound.
     protected KeyCode DPAD_CENTER = (KeyCode)10;
+    protected KeyCode DPAD_LEFT = KeyCode.LeftArrow;
+    protected KeyCode DPAD_RIGHT = KeyCode.RightArrow;
+    protected KeyCode BACK_KEY = KeyCode.Escape;
 
     public static MainGame1UIManager ShowMainGameUI()
     {
@@ -58,7 +65,8 @@
         int lastActiveIndex = curAnimalTpIndex == 0 ? 0 : 1;
         int activeIndex = curAnimalTpIndex == 0 ? 1 : 0;
 
-        // This is cleared only when the incoming slide finishes.
+        // This is cleared only when the incoming slide finishes. Update ignores remote moves
+        // until then.
         inputBlock = true;
 
         this["icon" + (activeIndex + 1)].Set(GameManager.WorldIndex + "_" + (animalIndex < 10 ? ("0" + animalIndex) : animalIndex.ToString()));
@@ -97,9 +105,17 @@
 
     public void ChangeAnimal(string dir)
     {
-        // dir must parse as an integer. The first arrow plays for 1, the second for any other
-        // value.
-        int direction = int.Parse(dir);
+        // dir must parse as an integer. Buttons pass it as text, remote keys go straight to
+        // MoveAnimal.
+        MoveAnimal(int.Parse(dir));
+    }
+
+    /// <summary>
+    /// Steps by direction and slides the new animal in. The first arrow plays for 1, the
+    /// second for any other value.
+    /// </summary>
+    void MoveAnimal(int direction)
+    {
         animalIndex += direction;
         arrowTP[(direction == 1) ? 0 : 1].ResetToBeginning();
         arrowTP[(direction == 1) ? 0 : 1].PlayForward();
@@ -201,6 +217,31 @@
 
     private void Update()
     {
-        
+        // Remote and keyboard input mirror the on-screen buttons. The back key works even
+        // during a slide, but moves and sounds wait until the incoming animal has settled.
+        if (Input.GetKeyDown(BACK_KEY))
+        {
+            BackToMenu();
+            return;
+        }
+
+        if (inputBlock)
+        {
+            return;
+        }
+
+        // Direction 1 brings the new animal in from the left, so the left key sends 1.
+        if (Input.GetKeyDown(DPAD_LEFT))
+        {
+            MoveAnimal(1);
+        }
+        else if (Input.GetKeyDown(DPAD_RIGHT))
+        {
+            MoveAnimal(-1);
+        }
+        else if (Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+        {
+            PlayAudio();
+        }
     }
 }
